When materials are collected, any material whose type matches none of the eight known types disappears without a trace, and TryAdd gives no sign of whether it kept what it was handed. A conversion can therefore lose materials and nobody can say which ones. Unsupported materials should stay available after collecting, separate from the eight existing lists, with each distinct type, Name and Path held once, so they can be reported. TryAdd should also tell its caller whether the material went into one of the eight lists. The content of those lists must not change.

TryAdd chooses a target list by comparing the material's _type with a chain of constants, the last being MP_SALON. If nothing matches, the final else simply returns. If a list is chosen, a scan looks for an entry with the same Name and Path and returns when it finds one. Only after that scan does the material reach m_param.Add. All three paths look identical from outside, because the method is void.

The two rejections do not mean the same thing. A repeat is harmless, since an equal entry is already in the list. An unsupported type is a real loss: the material is in none of the lists, so anything that later works from them cannot know it ever existed. That second case is the one that needs to leave something behind.

A return value alone would be the smallest answer, but it would not help much yet. The collecting code calls materials.TryAdd(material) as a bare statement and would go on ignoring the result. Keeping the unsupported materials on the Materials object itself means the information survives without the caller having to do anything. I do both: a ninth public list, _unsupportedList, in the same style as the others, and a bool result for a caller that wants to react at once.

I considered throwing for an unknown type and decided against it. Today such a material is skipped and collecting carries on, and an input that mixes known and unknown types should still convert. I also leave the unsupported materials out of the eight lists, because code that reads those lists probably assumes every entry has the type the list stands for.

The result has to be defined precisely. True means the material was appended to one of the eight lists. False covers both a repeat and an unsupported type, even when the unsupported material has just been recorded in the ninth list, since from the conversion's point of view it was still not accepted. A caller that needs to tell the two apart can look at _unsupportedList. I prefer this to a three-valued result, because a method named TryAdd is expected to answer yes or no.

The ninth list needs its own rule for repeats. A typed list receives one type from TryAdd, so Name and Path are enough there. The unsupported list mixes types, and two materials that share Name and Path but differ in _type are separate losses worth reporting. Its check therefore compares _type as well. I put it in a small private method, AddUnsupported, and leave the comparison for the eight lists exactly as it is, so nothing about their content or order shifts.

Take a material named "Oak" at path "A" with _type 99, assuming no constant has that value. At present TryAdd reaches the else and returns, and the material is gone. With the new code it is appended to _unsupportedList and the call gives false. Passing an equal material again gives false and the list still holds one entry, while "Oak" at "A" with _type 98, also assumed unknown, becomes a second entry. For an MP_SALON material with the same Name and Path, the first call appends to _salonList as it does now and gives true, and the second appends nothing and gives false.

Changing void to bool keeps the existing statement call compiling with the same effect, though an assembly built against the old signature has to be rebuilt. The unsupported materials also stay referenced for as long as the Materials object lives, which is the purpose and should cost little. The class comment and the summary on TryAdd both describe silent dropping, so they have to be rewritten to match. Showing the new list to the user is a separate step that belongs with whatever reports on a conversion.

Tests should pin down the true result and the single entry for a first supported material, the false result and unchanged count for its repeat, and the false result with one recorded entry for an unknown type. They should also check that a repeated unsupported material is recorded once, that differing _type values with equal Name and Path are both recorded, and that an unsupported material leaves all eight typed lists empty. A fresh Materials object should start with an empty, non-null _unsupportedList.

@@ -1,9 +1,10 @@
 /*
  * Sorts prepared materials into eight public lists by material type and keeps each list free of
- * repeats. TryAdd picks the list whose type constant matches the material's _type. It drops
- * materials of any other type without error. It appends only when no entry in that list already
- * has the same Name and Path. Other code, such as the shape-material writer, reads the lists
- * directly.
+ * repeats. TryAdd picks the list whose type constant matches the material's _type. It appends
+ * only when no entry in that list already has the same Name and Path, and it returns whether it
+ * did so. Materials of any other type are not an error: they are collected in a ninth list,
+ * _unsupportedList, so that they can be reported after the conversion. Other code, such as the
+ * shape-material writer, reads the lists directly.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         public List<PrepareMaterial> _accessoryList;
         public List<PrepareMaterial> _salonList;
 
+        /// <summary>
+        /// Materials whose type belongs to none of the lists above. The types are mixed here, and
+        /// each combination of _type, Name and Path is held once.
+        /// </summary>
+        public List<PrepareMaterial> _unsupportedList;
+
         public Materials()
         {
             _boardList = new List<PrepareMaterial>();
@@ -30,13 +37,18 @@
             _assortmentList = new List<PrepareMaterial>();
             _accessoryList = new List<PrepareMaterial>();
             _salonList = new List<PrepareMaterial>();
+            _unsupportedList = new List<PrepareMaterial>();
         }
 
         /// <summary>
-        /// Returns silently in both rejection cases, so callers cannot tell whether the material
-        /// was stored.
+        /// Stores the material in the list for its type. A material of an unsupported type is
+        /// recorded in _unsupportedList instead.
         /// </summary>
-        public void TryAdd(PrepareMaterial add)
+        /// <returns>
+        /// true if the material was appended to one of the eight typed lists; false if it is a
+        /// repeat or its type is unsupported.
+        /// </returns>
+        public bool TryAdd(PrepareMaterial add)
         {
             List<PrepareMaterial> m_param = null;
             if (add._type == (int)galveRa.MaterialProp.MaterialTypes.MP_CORE)
@@ -56,7 +68,10 @@
             else if (add._type == (int)galveRa.MaterialProp.MaterialTypes.MP_SALON)
                 m_param = _salonList;
             else
-                return;
+            {
+                AddUnsupported(add);
+                return false;
+            }
 
             // The repeat check is a linear scan using ordinal, case-sensitive string equality on
             // both keys. For example, "Oak" at path "A" and "Oak" at path "B" are both kept, but a
@@ -65,10 +80,27 @@
             {
                 PrepareMaterial test = m_param[i];
                 if (test.Name == add.Name && test.Path == add.Path)
-                    return;
+                    return false;
             }
             
             m_param.Add(add);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a material that fits none of the typed lists. The type is part of the repeat
+        /// check because this list mixes types.
+        /// </summary>
+        private void AddUnsupported(PrepareMaterial add)
+        {
+            for (int i = 0; i < _unsupportedList.Count; i++)
+            {
+                PrepareMaterial test = _unsupportedList[i];
+                if (test._type == add._type && test.Name == add.Name && test.Path == add.Path)
+                    return;
+            }
+
+            _unsupportedList.Add(add);
         }
     }
 }
